The dialog for creating or editing a user group lets an administrator set module permissions only node by node. Giving a group nearly everything, or starting over from nothing, means working through the whole tree, and after a few wrong clicks the only way back to the starting state is to cancel and lose the other input. The model behind the dialog should offer three actions the view can bind to: mark all permissions, clear all, and return to the marks present on opening. Each should be available only when it would change something, and nothing may be stored before OK.

The model exposes exactly one command today, OKCommand, next to plain properties such as Title and the UserGroup being edited. The permission tree sits in ModuleAuthorityList, and its nodes carry their own IsChecked flag. So whatever the user wants to do with permissions as a whole has to be done through individual nodes, because the model has no operation that works on the tree at once.

This is awkward in both uses of the dialog. The program opens it with null for a new group and with the selected group for editing. A new administrator-like group probably needs almost every node marked, while an existing group may need to be stripped and rebuilt. In the edit case there is a second gap: once marks have been changed, nothing in the model remembers what they were when the dialog opened.

The three actions belong in this class because it owns both the tree and the moment at which the tree is complete. The constructor calls GetSetModuleAuthority to mark the group's stored authorities and then creates OKCommand. Right after that marking, the flags on the nodes are precisely the starting state, for an existing group as well as for a new one, where that marking presumably does not run and the tree keeps whatever flags it was loaded with.

For the return action I remember the starting marks as a set of AuthorityID values in _LoadedAuthorityIDs. The obvious alternative is to fetch the group again and repeat the marking. I decide against it: a reload costs a database round trip, could pick up changes made elsewhere in the meantime, and risks replacing the UserGroup object together with a group name the user has just typed. Remembering IDs touches nothing but the tree.

Another choice would be to remember the node objects themselves instead of their IDs. That would depend on how ModuleAuthority defines equality, which I would rather not rely on. AuthorityID is already the key by which authorities are identified, and a HashSet of long gives a cheap lookup for each node. It does assume that an ID occurs only once in the tree, which is probably the case but worth checking against the loaded data.

All three actions come down to the same walk: visit every node, decide whether it should be marked, and go on into its children. I therefore write one recursive helper, SetAuthorityChecks, that takes the decision as a function. Marking all passes a function that always says true, clearing passes one that always says false, and restoring asks whether the ID is in the remembered set. Three separate recursions would only invite them to drift apart.

Availability is the second half of the request. A second helper, AnyAuthority, answers whether any node at any depth meets a condition. Marking all is possible while some node is unchecked, clearing while some node is checked, and restoring while some node's flag differs from its membership in the remembered set. Because Any stops at the first hit, the full walk is needed only when the answer is no, and even then it is one pass through the permission tree.

Take a small tree as an example: node 10 with children 11 and 12, and a group whose stored authorities are 10 and 11. On opening, 10 and 11 are marked and 12 is not. Under the present code the user has to click 12 to complete the set, or clear 10 and 11 individually to empty it, and must remember the original pair to get back to it.

With the new members, the remembered set is 10 and 11. On opening, marking all is available because 12 is unchecked, clearing is available because 10 is checked, and restoring is not, because every flag agrees with the set. Marking all gives 10, 11 and 12 and makes restoring available. Clearing then leaves none marked and is itself no longer available. Restoring brings back 10 and 11 and leaves 12 unmarked.

For a new group whose tree loads without marks, the remembered set is empty. Marking all is available from the start and clearing is not. After the user marks some nodes, clearing and restoring both become available and have the same result, since the starting state was empty. That overlap is harmless, and hiding one of the two for new groups would add a rule without any benefit. An empty tree makes all three unavailable, because AnyAuthority finds nothing.

The commands are built exactly as OKCommand is, with a method and a function that reads a property. I expect DelegateCommand to have its availability queried again after user input, since OKCommand already depends on a group name that changes while the user types and is set up with nothing more than that function. If that assumption turns out to be wrong for clicks in the tree, it is a matter for the view, and it can be checked there together with the binding.

One thing to confirm is what the IsChecked setter does. If it only stores the value and notifies the view, the order of the walk is irrelevant. If it also passes the value down to children, the walk still ends correctly, because each parent is set before its children and the children then receive their own value. If it changes the parent from a child as well, marking all and clearing still come out uniform, but restoring a partly marked branch would need a closer look.

Nothing is stored by any of these actions. As the class comment says, Save hands the group and the whole tree to the data access object, so a bulk change reaches the database only through OK, and cancelling discards it like any single click. OK keeps its own condition on the group name. The class comment gains a sentence about the new commands and this boundary, so that nobody later adds a store call to them. The constructor signature stays as it is, and both ways of opening the dialog work as before.

Tests should use a tree with at least two levels and check the flags on the children as well as on the roots, since forgetting the recursion is the likeliest mistake. They should pin down restoring after marking all and again after clearing, and that restoring is unavailable immediately after opening. They should also confirm that a group name changed before restoring is still there afterwards. The dialog's view then needs its three buttons bound to the commands, which is separate work on the view.

@@ -5,7 +5,9 @@
  * nodes whose IDs appear among the group's authorities. Save stamps creation data only when the
  * dialog was opened without a group, updates the modification time, hands the group and the whole
  * tree to the data access object and closes with its result. OK is enabled only while the group
- * name is non-empty.
+ * name is non-empty. Three further commands mark all permissions, clear them, or return to the
+ * marks present when the dialog was opened; they change only the tree, so nothing is stored
+ * until Save runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             get;
             private set;
         }
+        public IDelegateCommand SelectAllAuthoritiesCommand
+        {
+            get;
+            private set;
+        }
+        public IDelegateCommand ClearAuthoritiesCommand
+        {
+            get;
+            private set;
+        }
+        public IDelegateCommand RestoreAuthoritiesCommand
+        {
+            get;
+            private set;
+        }
         public string Title
         {
             get { return _title; }
@@ -56,12 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one node of the permission tree is unchecked.
+        /// </summary>
+        public Boolean CanSelectAllAuthorities
+        {
+            get
+            {
+                return AnyAuthority(ModuleAuthorityList, t => !t.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one node of the permission tree is checked.
+        /// </summary>
+        public Boolean CanClearAuthorities
+        {
+            get
+            {
+                return AnyAuthority(ModuleAuthorityList, t => t.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True while the marks differ from those present when the dialog was opened.
+        /// </summary>
+        public Boolean CanRestoreAuthorities
+        {
+            get
+            {
+                return AnyAuthority(ModuleAuthorityList, t => t.IsChecked != _LoadedAuthorityIDs.Contains(t.AuthorityID));
+            }
+        }
+
         private UserGroup _UserGroup;
         public UserGroup UserGroup
         {
             get { return _UserGroup; }
             set { SetPropertyValue(ref _UserGroup, value, "UserGroup"); }
         }
+
+        /// <summary>
+        /// IDs of the tree nodes that were checked when the dialog was opened.
+        /// </summary>
+        private HashSet<long> _LoadedAuthorityIDs = new HashSet<long>();
 
         private ObservableCollection<ModuleAuthority> _ModuleAuthorityList;
         public ObservableCollection<ModuleAuthority> ModuleAuthorityList
@@ -134,7 +189,12 @@
                 GetSetModuleAuthority(ModuleAuthorityList, UserAuthorityList);
                 
             }
+            // Runs after the marking above, so the remembered IDs are the group's starting state.
+            RememberCheckedAuthorities(ModuleAuthorityList);
             OKCommand = new DelegateCommand(Save, () => this.CanSave);
+            SelectAllAuthoritiesCommand = new DelegateCommand(SelectAllAuthorities, () => this.CanSelectAllAuthorities);
+            ClearAuthoritiesCommand = new DelegateCommand(ClearAuthorities, () => this.CanClearAuthorities);
+            RestoreAuthoritiesCommand = new DelegateCommand(RestoreAuthorities, () => this.CanRestoreAuthorities);
         }
 
         List<Int64> AuthorityIDList = new List<Int64>();
@@ -219,6 +279,48 @@
             }
         }
 
+        #region 权限批量操作
+        public void SelectAllAuthorities()
+        {
+            SetAuthorityChecks(ModuleAuthorityList, t => true);
+        }
+
+        public void ClearAuthorities()
+        {
+            SetAuthorityChecks(ModuleAuthorityList, t => false);
+        }
+
+        public void RestoreAuthorities()
+        {
+            SetAuthorityChecks(ModuleAuthorityList, t => _LoadedAuthorityIDs.Contains(t.AuthorityID));
+        }
+
+        private void SetAuthorityChecks(ICollection<ModuleAuthority> moduleAuthorityList, Func<ModuleAuthority, Boolean> shouldCheck)
+        {
+            // Parents are set before their children, so each child ends with its own value.
+            foreach (ModuleAuthority moduleAuthority in moduleAuthorityList)
+            {
+                moduleAuthority.IsChecked = shouldCheck(moduleAuthority);
+                SetAuthorityChecks(moduleAuthority.ChildModuleAuthorities, shouldCheck);
+            }
+        }
+
+        private Boolean AnyAuthority(ICollection<ModuleAuthority> moduleAuthorityList, Func<ModuleAuthority, Boolean> condition)
+        {
+            return moduleAuthorityList.Any(t => condition(t) || AnyAuthority(t.ChildModuleAuthorities, condition));
+        }
+
+        private void RememberCheckedAuthorities(ICollection<ModuleAuthority> moduleAuthorityList)
+        {
+            foreach (ModuleAuthority moduleAuthority in moduleAuthorityList)
+            {
+                if (moduleAuthority.IsChecked)
+                    _LoadedAuthorityIDs.Add(moduleAuthority.AuthorityID);
+                RememberCheckedAuthorities(moduleAuthority.ChildModuleAuthorities);
+            }
+        }
+        #endregion
+
         #region 数据操作
         public void Save()
         {
